The left help wheel only stops and shows its hint when the turn count it receives is exactly 5. That count is a float, so a value that lands a hair below 5, or one that steps past 5 between updates, never triggers the stop. The wheel then keeps rolling and the hint never appears. The turn at which the hint shows is also fixed in code, so the help sequence cannot be tuned per prefab. The hint should reliably fire once when the wheel reaches a configurable turn, with five staying the default.

CheckAngle receives rotateNum, which the method treats as a count of quarter turns: it multiplies it by 90 for the z angle and decides between the mid-turn and rest positions from its fractional part. After placing the wheel it tests `rotateNum == 5f` and, only on that exact match, calls GameManager.manager.GaveHint, CreatGameObject.creator.SetStickCanCkeck and StopRotate. The comment above the test admits that only a value of exactly 5 triggers it.

That is the weakness. rotateNum is a float that probably comes from elapsed rotation, so 4.9999 or 5.0001 are plausible values. With either, the equality fails and the wheel rolls on forever without the hint. The stick check is never enabled either, and the help sequence stalls. If the value jumps from below 5 to above it between two calls, the exact test misses it as well. The same check also has no memory. Nothing stops it from showing the hint twice if 5 were ever passed again before the rotation actually halted.

The number 5 is also a literal buried in the method. The header comment describes it as a fixed five turns, and there is no way to give a different help prefab a different stopping point.

I want the comparison to mean "has reached" rather than "equals". The test becomes `rotateNum >= m_hintTurnCount - m_hintTolerance`, guarded by a private m_hintGiven flag that is set just before the hint calls run. The `>=` catches a value that steps past the mark. The small tolerance, 0.001 by default, catches a value that settles just under it. The flag ensures GaveHint, SetStickCanCkeck and StopRotate run at most once for this wheel. m_hintTurnCount is a public int defaulting to 5, in the same inspector-field style as m_zaddlenght, so existing prefabs keep today's stopping point. The test and the three calls move into two small private helpers at the end of the class. That keeps CheckAngle about placement, and the header comment and the comment above the test are rewritten to match.

I considered Mathf.Approximately instead. It only widens the match to a few ULPs, so it would still miss 4.9999 and would do nothing for a value that skips past 5. A symmetric window such as `Mathf.Abs(rotateNum - 5) < eps` has the same skipping problem. I also considered rounding rotateNum before comparing. That would fire early above 4.5, which is halfway through the last turn, and that is wrong for a hint meant to appear when the wheel comes to rest. A one-sided threshold with a latch is the smallest rule that reaches and fires once.

Two inputs show the difference. For rotateNum 5, the old line compares 5 == 5 and fires. The new line compares 5 >= 4.999 and fires, with m_hintGiven false beforehand and true afterwards. For rotateNum 4.9999, the old line fails, and the rest branch of the placement code is not taken either, since the fractional part 0.9999 exceeds 0.1. The new line compares 4.9999 >= 4.999, fires, and stops the wheel. For rotateNum 4.75 neither fires. The angle and position logic is untouched, so rotateNum 1 still yields a z angle of 270, and whole turns still rest half a side left of and above the pivot.

Some edges remain. If rotateNum overshoots to something like 5.5, the wheel now stops where the mid-turn branch placed it, above the pivot, rather than rolling on. That is better than never stopping, but it is not a clean rest pose. The same goes for 4.9999, which the placement code also treats as mid-turn. A tolerance of zero restores a strict "at least N" rule without the slack. A turn count of 0 or less makes the hint fire on the first CheckAngle, which is a misconfiguration, but it is harmless and visible. The latch is never cleared. CreatGameObject.creator.CreateHelpWheel in OpenGravity probably produces a fresh wheel each time, so a wheel hinting at most once over its life matches how the sequence is used. If help wheels are ever pooled and reused, that assumption has to be checked.

Callers are unaffected. The help wheel is created through the generic MakeWheel helper and fetched with GetComponent<LeftHelpWheel>, and neither touches the new fields. No public member is renamed, SetVelocity and OpenGravity are unchanged, and the added fields take their initializer values on components added or deserialized without them.

A test should drive CheckAngle with a sequence such as 4.75, 4.9999, 5.0 and assert that the hint and StopRotate happen exactly once, at 4.9999. It should also check that a sequence jumping from 4.5 to 5.5 fires once at 5.5, that exactly 5 still fires with the default settings, and that a prefab with m_hintTurnCount set to 3 stops at 3 and not at 5.

@@ -1,14 +1,22 @@
 /*
  * A Wheel variant that rolls the opposite way while stepping along +x for the help sequence. It
  * places itself half a side left of its pivot and half a side up, and sets its angle and position
- * from the number of quarter turns. It stops after five turns to show the hint and spawns the next
- * help wheel when gravity opens.
+ * from the number of quarter turns. It stops once it reaches a configurable number of turns (five
+ * by default) to show the hint, and spawns the next help wheel when gravity opens.
  */
 using UnityEngine;
 
 public class LeftHelpWheel : Wheel  {
 
     public float m_zaddlenght;
+    // The rotateNum passed to CheckAngle at which the wheel stops and the hint is shown.
+    // Five keeps the original help sequence.
+    public int m_hintTurnCount = 5;
+    // How far below m_hintTurnCount rotateNum may still be and count as having reached it, so a
+    // value such as 4.9999 from accumulated float error does not slip past the stop.
+    public float m_hintTolerance = 0.001f;
+    // Set once the hint has been shown so later CheckAngle calls do not show it again.
+    private bool m_hintGiven;
     protected override void SetNextPoint()
     {
         mrotateReferencePoint.x += m_sideLength;
@@ -51,12 +59,11 @@
             euler.z = mrotateReferencePoint.z;
         }
         mtransform.localPosition = euler;
-        // Exact comparison, so only a value of exactly 5 triggers the hint and stops the wheel.
-        if (rotateNum == 5f)
+        // The hint fires the first time rotateNum reaches m_hintTurnCount, within m_hintTolerance,
+        // so a value that lands just below the mark or steps past it still stops the wheel once.
+        if (HasReachedHintTurn(rotateNum))
         {
-            GameManager.manager.GaveHint();
-            CreatGameObject.creator.SetStickCanCkeck();
-            StopRotate();
+            GiveHintAndStop();
         }
     }
     protected override void OpenGravity()
@@ -80,4 +87,21 @@
         // The z offset is added after the base call, and each call adds m_zaddlenght again.
         MoveToCorrectZ();
     }
+
+    private bool HasReachedHintTurn(float rotateNum)
+    {
+        if (m_hintGiven)
+        {
+            return false;
+        }
+        return rotateNum >= m_hintTurnCount - m_hintTolerance;
+    }
+
+    private void GiveHintAndStop()
+    {
+        m_hintGiven = true;
+        GameManager.manager.GaveHint();
+        CreatGameObject.creator.SetStickCanCkeck();
+        StopRotate();
+    }
 }
